Cluster normalization allocates new column-length working arrays for every row it standardizes and every cluster it centers. On matrices with many rows or clusters, this creates needless garbage collection work. Reduce that overhead, leaving the normalized values exactly as they are.

The standardization loop creates a fresh double array of ncol entries for each row, copies the row into it, passes it to MeanAndStddev and drops it. The cluster loop does the same with numObs and columnMeans, once per cluster. None of these arrays is needed beyond its own pass, so the garbage grows with the row and cluster counts although the required space depends only on ncol. The z-score loop also indexes means[i] and stddevs[i] again for every column, though neither changes within a row.

I allocate the three arrays once, ahead of their loops, and read the row's mean and standard deviation into locals before the column loop. For 1000 rows and 20 columns, the first loop goes from 1000 arrays of 20 doubles to one. With three clusters, the second goes from six arrays to two. I could also take the z-score input from the row copy instead of the matrix, but that relies on MeanAndStddev leaving its argument untouched, so I keep reading data[i, j].

Reuse is safe for the row copy because all ncol entries are overwritten before each call. It does assume MeanAndStddev keeps no reference to the array, which is very likely for a function returning a mean but is worth checking. The cluster arrays are different: they rely on starting at zero, which a new array gives for free. If a column's sum were left at 4 by one cluster, the next would start from 4 instead of 0, so both arrays are cleared at the top of each pass. I write System.Array.Clear in full, which needs no new import.

The arithmetic stays the same: a cell of 8 in a row with mean 5 and standard deviation 2 becomes 1.5 before and after. A test should pin the output for a matrix with at least two clusters of clearly different column profiles, including a column that is entirely NaN in one cluster, because a missed reset would show up there.

@@ -99,16 +99,18 @@
             float[,] data = mdata.ExpressionValues;
             int nrow = data.GetLength(0), ncol = data.GetLength(1);
             double[] means = new double[nrow], stddevs = new double[nrow];
+            // Working copy of one row, overwritten completely for each row.
+            double[] a = new double[ncol];
             for (int i = 0; i < nrow; i++) {
-                double[] a = new double[ncol];
                 for (int j = 0; j < ncol; j++) {
                     a[j] = data[i, j];
                 }
                 // Returns the row mean and writes the standard deviation through the ref argument;
                 // both are kept for the final back-transform.
                 means[i] = ArrayUtils.MeanAndStddev(a, ref stddevs[i]);
+                double mean = means[i], stddev = stddevs[i];
                 for (int j = 0; j < ncol; j++)
-                    data[i, j] = (float)((data[i, j] - means[i]) / stddevs[i]);
+                    data[i, j] = (float)((data[i, j] - mean) / stddev);
             }
 
             HierarchicalClustering hc = new HierarchicalClustering();
@@ -122,12 +124,15 @@
             double cutoff = 0.5 * (tree[tree.Length - nclu + 1].distance + tree[tree.Length - nclu].distance);
             var clusters = ClusterUtil.DefineClusters(cutoff, tree);
 
+            // Shared by all clusters, so both must be reset before each one is summed.
+            int[] numObs = new int[ncol];
+            double[] columnMeans = new double[ncol];
             foreach (int cluster in clusters) {
                 // Maps a cluster to its rows through the start, end and inverse item order
                 // computed by CalcTree.
                 int[] rowInds = ClusterUtil.RowIndsFromCluster(cluster, start, end, itemOrderInv);
-                int[] numObs = new int[ncol];
-                double[] columnMeans = new double[ncol];
+                System.Array.Clear(numObs, 0, ncol);
+                System.Array.Clear(columnMeans, 0, ncol);
                 foreach (int i in rowInds) {
                     for (int j = 0; j < ncol; j++) {
                         float x = data[i, j];
